The link panel gives no feedback while a Play Games or Facebook link or unlink request is in flight. The button keeps its old colour and label until the callback answers. Meanwhile the player can click again and fire a second request whose direction rests on a link state that is about to change.

Each button should show a distinct "working" look, with its own colour and label that can be set in the inspector, for as long as its request is pending. Further clicks on that provider should be ignored until the answer arrives. On failure the button should go back to the state it showed before the click.

Today both click handlers follow the same shape. They ask `GoogleMusts.FirebaseLogin.IsLinkedWith` for the provider, call the matching Link or Unlink method on `GoogleMusts.Login`, and change the item only inside the callback, and only when `success` is true. Between the click and the callback the button shows nothing new. That gap is probably noticeable, because linking Play Games or Facebook usually goes through an external sign-in flow.

The more serious consequence is repeat clicks. Suppose the player taps the Play Games button twice while a link is still pending. The second tap reads `IsLinkedWith(PlayGames)` while it is still false, so it calls `LinkGPGS` a second time. If the first link completes and the tap comes just after, the second tap could instead call `UnlinkGPGS` against an account the player just linked. Nothing in the class tracks that a request is outstanding, so nothing stops this.

The wanted behaviour has three parts. There is a pending look per provider, made of a background colour and a label and chosen in the inspector like the existing connected and disconnected pairs. Clicks on a provider whose request is pending are refused. When the answer comes, the item gets its final state. I keep the pending set keyed by `GoogleMustsAuthProvider.ProviderId`, the same key `itemDict` uses. That way the Play Games and Facebook buttons block independently, and the player can still start a Facebook link while Play Games is pending.

I could disable the button component instead, but `FirebaseLinkItem` only exposes `providerId`, `imgButtonBG` and `txtButtonLabel` here, so the class has no handle on a Button. A guard inside the handlers also covers callers that invoke `ClickGPGS` or `ClickFacebook` directly, not through a UI event. So I add a `HashSet` of pending provider ids. `BeginRequest` adds the id and paints the pending look. It returns false when the id is already present, and the handler then returns without calling anything.

`FinishRequest` receives the id, the success flag and the state the request would produce on success. It removes the id first, before any `SetState`, so a provider can never stay blocked because of a later exception. On success it calls `SetState(itemDict[id], connectedOnSuccess)`, which is the same indexer lookup and the same state the old callbacks used. On failure it restores the opposite state, which is the state `IsLinkedWith` reported at click time.

Restoring on failure matters now. Previously a failed link left the button untouched, and that was correct because nothing had been painted. Now the button shows the pending look, so leaving it alone would strand it there. For example, with Facebook unlinked, a click followed by `LinkFacebook` answering `false` used to leave "disconnected" on screen. Under the new lines the button goes from the pending label back to `disconnectedTxtLabel` and `disconnectedBGColor`, which is the same visible end state. With Play Games linked and a successful `UnlinkGPGS`, both versions end on the disconnected pair, but the new one shows the pending pair in between.

Inactive children need care. `Start` skips them, so a provider can have no entry in `itemDict`. Under the present lines the missing key only throws inside a successful callback. If `BeginRequest` indexed the dictionary directly, it would throw before the request is even sent, and that would be a new failure. So the pending painting and the failure restore use `TryGetValue` and simply skip a missing item. The success path keeps the plain indexer, so its behaviour there does not change.

`RefreshAllState` also has to respect pending items. `Initialize` may defer it until `InitializationDone`. If that event fires while a request is out, the refresh would repaint the button as connected or disconnected from a provider list that is already about to change. Later clicks would still be blocked, but the label would claim the click is over. Both of its loops now skip ids in the pending set, and the callback decides the final look. Items with no pending request refresh exactly as before, through `PairingMap.GetValue` and `Contains`, or all disconnected when the list is null.

For the new serialized fields I give initializers, `Color.gray` and "...". Existing scenes and prefabs that instantiate this panel probably do not carry values for these fields. Without defaults the pending state would probably show a transparent background and an empty label. The existing connected and disconnected fields keep their declarations, and no existing field changes name, so saved scenes keep deserializing as they do.

Three comments become false and need mending. The header says each handler updates the item only when the call reports success. The comment in `ClickGPGS` says a failed link leaves the button as it was, because the item is only touched on success. Both now have to describe the pending look and the restore on failure. One `RefreshAllState` comment needs the same mending, since pending items are left alone.

One edge case remains. If `IsLinkedWith` or the Link or Unlink call throws synchronously, the id stays in the pending set and the button stays on the pending look. I call `BeginRequest` before `IsLinkedWith`, so that the guard is claimed before any state is read. A throw at that point already escapes the click handler today, so I accept it rather than wrap the calls. If a callback fires synchronously, it still arrives after `BeginRequest` has painted the pending look, so the final state wins.

A test should call `ClickGPGS` twice before the link callback answers and check that only one link request goes out. It should also check that the item's label equals the pending label in between. Completing the callback with false should restore the disconnected pair, and a later click should be accepted again. A further case should raise the starter's initialization while a request is pending and check that the pending label survives. The public surface stays the same: `Initialize`, `ClickGPGS` and `ClickFacebook` keep their signatures, and looking the component up by type works as before.

@@ -3,7 +3,9 @@
  * Facebook. Start maps each active child FirebaseLinkItem by its providerId. Once the GoogleMusts
  * starter has finished, it colours and labels every item from the provider list that the Firebase
  * login reports. Each click handler links the provider when it is not linked and unlinks it
- * otherwise, and it updates only the matching item, and only when the call reports success.
+ * otherwise. While the call is pending the matching item shows the pending look and further
+ * clicks on that provider are ignored; the answer then sets the new state on success, or puts
+ * back the previous state on failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,21 @@
     [SerializeField] Color disconnectedBGColor;
     [SerializeField] string connectedTxtLabel;
     [SerializeField] string disconnectedTxtLabel;
+    [SerializeField] Color pendingBGColor = Color.gray;
+    [SerializeField] string pendingTxtLabel = "...";
     /// <summary>
     /// Keyed by each child's providerId, so Start's Add throws if two children share a providerId.
     /// </summary>
     Dictionary<GoogleMustsAuthProvider.ProviderId, FirebaseLinkItem> itemDict;
+    /// <summary>
+    /// Providers whose link or unlink request has been sent but has not answered yet.
+    /// </summary>
+    HashSet<GoogleMustsAuthProvider.ProviderId> pendingProviders;
 
     void Start()
     {
         itemDict = new Dictionary<GoogleMustsAuthProvider.ProviderId, FirebaseLinkItem>();
+        pendingProviders = new HashSet<GoogleMustsAuthProvider.ProviderId>();
 
         // Passing false skips inactive children, so hidden items get no entry.
         var items = GetComponentsInChildren<FirebaseLinkItem>(false);
@@ -56,50 +65,51 @@
 
     public void ClickGPGS()
     {
-        if (!GoogleMusts.FirebaseLogin.IsLinkedWith(GoogleMustsAuthProvider.ProviderId.PlayGames))
-        {
-            // The item is changed only inside the callback and only on success, so a failed link
-            // leaves the button as it was.
+        var id = GoogleMustsAuthProvider.ProviderId.PlayGames;
+        // A second click while a request is still waiting for its answer is ignored.
+        if (!BeginRequest(id))
+        {
+            return;
+        }
+
+        if (!GoogleMusts.FirebaseLogin.IsLinkedWith(id))
+        {
+            // The item shows the pending look until the callback; a failed link puts the
+            // disconnected look back, so the button ends as it was.
             GoogleMusts.Login.LinkGPGS(delegate (bool success)
             {
-                if (success)
-                {
-                    SetState(itemDict[GoogleMustsAuthProvider.ProviderId.PlayGames], true);
-                }
+                FinishRequest(id, success, true);
             });
         }
         else
         {
             GoogleMusts.Login.UnlinkGPGS(delegate (bool success)
             {
-                if (success)
-                {
-                    SetState(itemDict[GoogleMustsAuthProvider.ProviderId.PlayGames], false);
-                }
+                FinishRequest(id, success, false);
             });
         }
     }
 
     public void ClickFacebook()
     {
-        if (!GoogleMusts.FirebaseLogin.IsLinkedWith(GoogleMustsAuthProvider.ProviderId.Facebook))
+        var id = GoogleMustsAuthProvider.ProviderId.Facebook;
+        if (!BeginRequest(id))
+        {
+            return;
+        }
+
+        if (!GoogleMusts.FirebaseLogin.IsLinkedWith(id))
         {
             GoogleMusts.Login.LinkFacebook(delegate (bool success)
             {
-                if (success)
-                {
-                    SetState(itemDict[GoogleMustsAuthProvider.ProviderId.Facebook], true);
-                }
+                FinishRequest(id, success, true);
             });
         }
         else
         {
             GoogleMusts.Login.UnlinkFacebook(delegate (bool success)
             {
-                if (success)
-                {
-                    SetState(itemDict[GoogleMustsAuthProvider.ProviderId.Facebook], false);
-                }
+                FinishRequest(id, success, false);
             });
         }
     }
@@ -122,6 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks the provider as waiting for an answer and shows the pending look on its item, if it
+    /// has one. Returns false when a request for that provider is already pending.
+    /// </summary>
+    private bool BeginRequest(GoogleMustsAuthProvider.ProviderId id)
+    {
+        if (!pendingProviders.Add(id))
+        {
+            return false;
+        }
+
+        FirebaseLinkItem item;
+        if (itemDict.TryGetValue(id, out item))
+        {
+            item.imgButtonBG.color = pendingBGColor;
+            item.txtButtonLabel.text = pendingTxtLabel;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending mark and sets connectedOnSuccess when the call succeeded, or the
+    /// opposite state, which the item showed before the click, when it failed.
+    /// </summary>
+    private void FinishRequest(GoogleMustsAuthProvider.ProviderId id, bool success, bool connectedOnSuccess)
+    {
+        pendingProviders.Remove(id);
+        if (success)
+        {
+            SetState(itemDict[id], connectedOnSuccess);
+        }
+        else
+        {
+            FirebaseLinkItem item;
+            if (itemDict.TryGetValue(id, out item))
+            {
+                SetState(item, !connectedOnSuccess);
+            }
+        }
+    }
+
     private void RefreshAllState()
     {
         var loginedProviders = GoogleMusts.FirebaseLogin.GetProviders();
@@ -129,6 +180,13 @@
         {
             foreach (var id in itemDict.Keys)
             {
+                // An item waiting for its link or unlink answer keeps its pending look; the
+                // callback sets its final state.
+                if (pendingProviders.Contains(id))
+                {
+                    continue;
+                }
+
                 // Each ProviderId is passed through PairingMap.GetValue, and the result is looked
                 // up in the provider list.
                 if (loginedProviders.Contains(GoogleMustsAuthProvider.PairingMap.GetValue(id)))
@@ -143,9 +201,15 @@
         }
         else
         {
-            // When there is no provider list, every item is shown as disconnected.
+            // When there is no provider list, every item not waiting for an answer is shown as
+            // disconnected.
             foreach (var id in itemDict.Keys)
             {
+                if (pendingProviders.Contains(id))
+                {
+                    continue;
+                }
+
                 SetState(itemDict[id], false);
             }
         }
